When a Twitter or Facebook post finishes, the game-over panel closes that button but leaves every other button where it was. The column keeps an empty row, and if all three share buttons were showing, Continue stays raised by a unit it no longer needs. The panel looks broken until the next game over.

While the panel is open, the remaining buttons should slide up into the gap and Continue should drop back when the extra room is gone. The game-over layout itself must not change. A post that finishes after the panel has closed should only record the score.

On a game over, EvGameOver decides which share buttons show. It calls SetActive on each from its availability flag and a PlayerPrefs comparison. It then lays out a column: Continue gets the start and end saved in m_tSlots[0] plus an offset, and each active share button below it steps down by (0,-1.4,0). Twitter and Facebook are pushed one unit to the right. The offset is (0,1,0) only when challenge, Twitter and Facebook are all active. Once the layout is done the panel broadcasts Open. That layout runs once per game over and never again while the panel is up.

The gap appears after a post. EvTwitterMessageSent and EvFacebookMessageSent save the high score into TwittMinican or FBMinican and broadcast Close to that one button. Nothing else moves. With a saved Continue end of (0,2,0) and all three share buttons showing, the ends are Continue (0,3,0), challenge (0,1.6,0), Twitter (1,0.2,0) and Facebook (1,-1.2,0). After a tweet the Twitter button leaves and everything else stays put, so there is a hole at (1,0.2,0). Continue also keeps its raised row even though only three rows remain. If the same scores came in on a fresh game over, Twitter would be hidden and the layout would give Continue (0,2,0), challenge (0,0.6,0) and Facebook (1,-0.8,0). That is the state I want the open panel to reach.

The layout is written inline in EvGameOver and keys off activeSelf, so it cannot be reused for this. A button that has just received Close is probably still active while it animates out. Deactivating it to make activeSelf false would cut that animation short. So the column needs its own record of which share buttons hold a row. I am adding three flags: m_bChallengeInColumn, m_bTwitterInColumn and m_bFacebookInColumn. EvGameOver computes them with exactly the rules it uses today and passes them to SetActive, so the visible result of a game over is unchanged. A finished post clears the matching flag. SetActive is still driven only by the game-over rules.

The layout becomes LayoutColumn, with one parameter saying whether this is a fresh game-over layout or a reflow of an open panel. The row arithmetic is the same as now: the offset rule, the 1.4 step held in a readonly m_vRowStep, and the one-unit shift for Twitter and Facebook. A helper, PlaceRow, writes one button's row. This removes the confusing pairing of coBtnWlot2 with Twitter and coBtnWlot3 with challenge. It also removes the dead first assignment to vSpaceBetween, which was computed from two ends and then overwritten at once.

In fresh mode PlaceRow does what EvGameOver does now. It sets start and end, and for the share rows it sets pos to the new start so the slide begins there. Continue's pos is left alone, as it is today. It also puts back the Delay saved in the slot. Today nothing ever changes Delay, so restoring the authored value changes nothing on a first game over. It becomes necessary because a reflow sets Delay to zero. Without the restore, the next game over would lose the staggered entrance for any button that had moved. m_tSlots now feeds Delay for every placed row, not only index 0, so I am rewriting its comment that says only index 0 is read.

In reflow mode PlaceRow skips any button whose end already matches its new row. This is Unity's approximate Vector3 equality, which is what I want for positions built from the same sums. For a button that must move, it sets Delay to zero and pos to the button's current local position, writes the new start and end, and broadcasts Open to that button alone. Start still takes the new row start, the same value a fresh layout would give, so the button's own record of where it enters from stays consistent with its row. ButtonsWlot most likely animates pos toward end after Open, which is what the dialog-wide Open already relies on. If it instead restarts from start, the button still re-enters from its own row and ends in the right place, so the worst case is a longer slide rather than a wrong position.

I considered using SlotData.Set to reposition buttons, but it snaps the transform back to the start. On an open panel that would make buttons jump off-screen. Broadcasting Open to the whole _DialogGameOver again would replay every button's entrance, including ones that do not move, and would probably reopen the closing share button. Re-running EvGameOver would re-read PlayerPrefs and call SetActive. The closing button would be deactivated mid-animation, and Visible and SetOriginalScale would run again for no reason. Moving only the rows whose end changes is the least disruptive option.

A reflow must only happen while the panel is open. The post callbacks are static SocialManager events, and a post can finish after the player has pressed Continue or left the stage. I am adding m_bDialogOpen. It is set in EvGameOver, cleared just before the Continue release broadcasts Close, and cleared in EvQuitStage. The handlers always save the score, broadcast Close to the button as they do now, and clear the flag, but they call LayoutColumn only when the panel is open. If the panel is closed, the next game over re-reads PlayerPrefs and hides the button anyway. ESC only raises EventESCPressed. Leaving the stage from there probably goes through EventYesBackToMainMenuPressed, which reaches EvQuitStage and clears the flag.

Repeated or stale callbacks are harmless. If a second Twitter completion arrives, or one arrives for a button that never had a row, the flag is already false and every remaining end already matches, so nothing moves. The challenge button has no completion path in this class, so it keeps its row until the next game over.

Going back to the example after the tweet: the flags become challenge true, Twitter false, Facebook true. The offset drops to zero, so Continue's new end is (0,2,0) and it slides down one unit. Challenge moves from (0,1.6,0) to (0,0.6,0), and Facebook from (1,-1.2,0) to (1,-0.8,0), all at once with no delay. If only Continue and Facebook were showing and a Facebook post finishes, no offset was in play. Continue's end is unchanged and nothing moves except the closing button.

The game-over layout has to stay exactly as before, and the existing test pins one case: with Twitter hidden, Facebook's end equals Continue's end plus (1,-1.4,0). Under the new code, challenge and Twitter hold no row, the offset is zero, and Facebook takes the first row below Continue, shifted right, so that still holds. The test's check that Facebook's transform ends at its end is untouched, because the fresh path writes pos and start the same way as before.

A new test should raise EventGameOver with all three share buttons allowed and a high score above every saved bar. It should then raise the Twitter sent event and assert that Continue's end is back at the slot end. Facebook's end should then be Continue's end plus (1,-2.8,0), and challenge's Delay should be zero. A second case should press Continue, raise the Facebook sent event, and assert that no end changed while FBMinican was still written. A third should run another game over after a reflow and check that every placed row has its authored Delay again.

The file's opening comment describes a finished post as only hiding the button until the score is beaten. I am extending it to say that the open panel closes the gap. The comment in EvGameOver about share-button visibility moves with the flag computation, and the worked offset example moves into LayoutColumn, where the offset now lives.

@@ -5,7 +5,8 @@
  * column under Continue and then broadcasts Open. A press stores the first button name and plays
  * its press animation; the release runs the action for that name and clears it. A finished Twitter
  * or Facebook post saves the current high score, which hides that button until the score is
- * beaten.
+ * beaten. While the panel is open, the buttons below it, and Continue when the column no longer
+ * needs raising, slide over to close the gap it leaves.
  */
 using UnityEngine;
 
@@ -57,8 +58,8 @@
 
 
     /// <summary>
-    /// Filled in Awake in order Continue, challenge, Twitter, Facebook; EvGameOver reads only index
-    /// 0.
+    /// Filled in Awake in order Continue, challenge, Twitter, Facebook. Each game over takes
+    /// Continue's start and end from index 0 and puts back the authored Delay of every placed row.
     /// </summary>
     private SlotData[] m_tSlots;
 
@@ -69,6 +70,20 @@
 	private bool m_bCanPostFacebook = true;
 
 	private string m_strNameLastBtnPressed = string.Empty;
+
+	// Which share buttons hold a row in the column. Set on each game over and cleared when a
+	// finished post closes the button, so the layout does not rest on a closing button's
+	// activeSelf.
+	private bool m_bChallengeInColumn = false;
+	private bool m_bTwitterInColumn = false;
+	private bool m_bFacebookInColumn = false;
+
+	// True from a game over until Continue or leaving the stage closes the panel. A post that
+	// finishes while the panel is closed moves no other button.
+	private bool m_bDialogOpen = false;
+
+	// One row down the column.
+	private readonly Vector3 m_vRowStep = new Vector3(0, -1.4f, 0);
 
     private string m_strTwitterLinkiOS = "http://itunes.apple.com/us/app/can-knockdown/id407255671?mt=8";
     private string m_strTwitterLinkAndroid = "http://bit.ly/l2SLQH";
@@ -174,6 +189,7 @@
                         EventBtnContinuePressed();
                     }
 
+					m_bDialogOpen = false;
 					_DialogGameOver.BroadcastMessage("Close", SendMessageOptions.DontRequireReceiver);
 
                     break;
@@ -233,69 +249,23 @@
 	private void EvGameOver()
 	{
         Visible = true;
-
-		// A share button shows only if allowed and the high score is strictly above the score
-		// saved at the last share. With CK3HiScore 120 and TwittMinican 120 it stays hidden; with
-		// both keys missing, both read 0 and it also stays hidden.
-		_BtnTwitter.SetActive(m_bCanTwitt && (PlayerPrefs.GetInt("CK3HiScore", 0) > PlayerPrefs.GetInt("TwittMinican", 0)));
-		_BtnFacebook.SetActive(m_bCanPostFacebook && (PlayerPrefs.GetInt("CK3HiScore", 0) > PlayerPrefs.GetInt("FBMinican", 0)));
-		_BtnChallenge.SetActive(m_bCanChallenge && (PlayerPrefs.GetInt("CK3HiScore", 0) > PlayerPrefs.GetInt("ChallengeMinican", 0)));
-
-        ButtonsWlot coBtnWlot1 = _BtnContinue.GetComponent<ButtonsWlot>();
-        ButtonsWlot coBtnWlot2 = _BtnTwitter.GetComponent<ButtonsWlot>();
-        ButtonsWlot coBtnWlot3 = _BtnChallenge.GetComponent<ButtonsWlot>();
-        ButtonsWlot coBtnWlot4 = _BtnFacebook.GetComponent<ButtonsWlot>();
-
-        Vector3 vOffset = Vector3.zero;
-        Vector3 vSpaceBetween = coBtnWlot3.end - coBtnWlot1.end;
-        vSpaceBetween = new Vector3(0, -1.4f, 0);
-
-        // When all three share buttons show, the column moves up one unit so four rows fit. If the
-        // saved Continue end is (0,2,0), the ends become Continue (0,3,0), challenge (0,1.6,0),
-        // Twitter (1,0.2,0) and Facebook (1,-1.2,0).
-        if(_BtnChallenge.activeSelf && _BtnTwitter.activeSelf && _BtnFacebook.activeSelf)
-        {
-            vOffset = new Vector3(0, 1, 0); 
-        }
-
-		// Start and end come from the slot saved in Awake, so the offset does not add up over
-		// game overs.
-		coBtnWlot1.start = m_tSlots[0]._StartPos + vOffset;
-		coBtnWlot1.end = m_tSlots[0]._EndPos + vOffset;
-
-		// Start and end cursors step down by 1.4 for each placed row; a hidden button takes no
-		// row, so the buttons below it move up.
-		Vector3 vPosCurrent1 = coBtnWlot1.start;
-		Vector3 vPosCurrent2 = coBtnWlot1.end;
-
-		vPosCurrent1 += vSpaceBetween;
-		vPosCurrent2 += vSpaceBetween;
-
-        if(_BtnChallenge.activeSelf)
-        {
-			// pos is set to the new start so the slide begins there.
-			coBtnWlot3.pos = coBtnWlot3.start = vPosCurrent1;
-            coBtnWlot3.end = vPosCurrent2;
-
-			vPosCurrent1 += vSpaceBetween;
-			vPosCurrent2 += vSpaceBetween;
-        }
-
-        if(_BtnTwitter.activeSelf)
-        {
-			// Twitter and Facebook sit one unit to the right of the column.
-			coBtnWlot2.pos = coBtnWlot2.start = vPosCurrent1 + Vector3.right;
-			coBtnWlot2.end = vPosCurrent2 + Vector3.right;
-
-			vPosCurrent1 += vSpaceBetween;
-			vPosCurrent2 += vSpaceBetween;
-        }
-
-        if(_BtnFacebook.activeSelf)
-		{
-			coBtnWlot4.pos = coBtnWlot4.start = vPosCurrent1 + Vector3.right;
-			coBtnWlot4.end = vPosCurrent2 + Vector3.right;
-		}
+        m_bDialogOpen = true;
+
+		// A share button holds a row only if allowed and the high score is strictly above the
+		// score saved at the last share. With CK3HiScore 120 and TwittMinican 120 it stays hidden;
+		// with both keys missing, both read 0 and it also stays hidden.
+		int nHiScore = PlayerPrefs.GetInt("CK3HiScore", 0);
+
+		m_bTwitterInColumn = m_bCanTwitt && (nHiScore > PlayerPrefs.GetInt("TwittMinican", 0));
+		m_bFacebookInColumn = m_bCanPostFacebook && (nHiScore > PlayerPrefs.GetInt("FBMinican", 0));
+		m_bChallengeInColumn = m_bCanChallenge && (nHiScore > PlayerPrefs.GetInt("ChallengeMinican", 0));
+
+		_BtnTwitter.SetActive(m_bTwitterInColumn);
+		_BtnFacebook.SetActive(m_bFacebookInColumn);
+		_BtnChallenge.SetActive(m_bChallengeInColumn);
+
+		// Fresh layout: every placed row starts from its new start with its authored Delay.
+		LayoutColumn(false);
         
 		_BtnContinue.BroadcastMessage("SetOriginalScale", SendMessageOptions.DontRequireReceiver);
                                     
@@ -303,9 +273,95 @@
         _DialogGameOver.BroadcastMessage("Open", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Stacks Continue and the share buttons that hold a row. With bFromCurrent false this is the
+	/// game-over layout: each placed row gets its new start and end and its authored Delay, and the
+	/// share rows get pos at the new start so the slide begins there. With bFromCurrent true the
+	/// panel is already open: each row whose end changes slides there at once from where it stands.
+	/// </summary>
+	private void LayoutColumn(bool bFromCurrent)
+	{
+		Vector3 vOffset = Vector3.zero;
+
+		// When all three share buttons hold a row, the column moves up one unit so four rows fit.
+		// If the saved Continue end is (0,2,0), the ends become Continue (0,3,0), challenge
+		// (0,1.6,0), Twitter (1,0.2,0) and Facebook (1,-1.2,0).
+		if(m_bChallengeInColumn && m_bTwitterInColumn && m_bFacebookInColumn)
+		{
+			vOffset = new Vector3(0, 1, 0);
+		}
+
+		// Start and end come from the slot saved in Awake, so the offset does not add up over
+		// game overs.
+		Vector3 vStart = m_tSlots[0]._StartPos + vOffset;
+		Vector3 vEnd = m_tSlots[0]._EndPos + vOffset;
+
+		PlaceRow(_BtnContinue, 0, vStart, vEnd, bFromCurrent);
+
+		// Start and end cursors step down by 1.4 for each placed row; a button without a row
+		// takes no space, so the buttons below it move up.
+		vStart += m_vRowStep;
+		vEnd += m_vRowStep;
+
+		if(m_bChallengeInColumn)
+		{
+			PlaceRow(_BtnChallenge, 1, vStart, vEnd, bFromCurrent);
+
+			vStart += m_vRowStep;
+			vEnd += m_vRowStep;
+		}
+
+		// Twitter and Facebook sit one unit to the right of the column.
+		if(m_bTwitterInColumn)
+		{
+			PlaceRow(_BtnTwitter, 2, vStart + Vector3.right, vEnd + Vector3.right, bFromCurrent);
+
+			vStart += m_vRowStep;
+			vEnd += m_vRowStep;
+		}
+
+		if(m_bFacebookInColumn)
+		{
+			PlaceRow(_BtnFacebook, 3, vStart + Vector3.right, vEnd + Vector3.right, bFromCurrent);
+		}
+	}
+
+	/// <summary>
+	/// Gives one button its row; nSlot is its index in m_tSlots.
+	/// </summary>
+	private void PlaceRow(GameObject goBtn, int nSlot, Vector3 vStart, Vector3 vEnd, bool bFromCurrent)
+	{
+		ButtonsWlot coBtnWlot = goBtn.GetComponent<ButtonsWlot>();
+
+		if(! bFromCurrent)
+		{
+			coBtnWlot.Delay = m_tSlots[nSlot]._Delay;
+			coBtnWlot.start = vStart;
+			coBtnWlot.end = vEnd;
+
+			// Continue keeps its pos; a share row begins its slide at the new start.
+			if(nSlot != 0)
+			{
+				coBtnWlot.pos = vStart;
+			}
+		}
+		else if(coBtnWlot.end != vEnd)
+		{
+			// The button slides from where it stands to its new end, with no delay. start takes
+			// the new row start, the same as a fresh layout would give it.
+			coBtnWlot.Delay = 0f;
+			coBtnWlot.start = vStart;
+			coBtnWlot.end = vEnd;
+			coBtnWlot.pos = goBtn.transform.localPosition;
+
+			goBtn.BroadcastMessage("Open", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
     private void EvQuitStage()
     {
 		// Leaving the stage from the stage panel closes this panel.
+		m_bDialogOpen = false;
 		_DialogGameOver.BroadcastMessage("Close", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -371,12 +427,28 @@
 		// again.
 		PlayerPrefs.SetInt("TwittMinican", PlayerPrefs.GetInt("CK3HiScore", 0));
 		_BtnTwitter.BroadcastMessage("Close", SendMessageOptions.DontRequireReceiver);
+
+		// The button gives up its row; while the panel is open the rows below it, and Continue
+		// when the raised offset is no longer needed, slide into the gap.
+		m_bTwitterInColumn = false;
+
+		if(m_bDialogOpen)
+		{
+			LayoutColumn(true);
+		}
 	}
 
 	private void EvFacebookMessageSent()
 	{
 		PlayerPrefs.SetInt("FBMinican", PlayerPrefs.GetInt("CK3HiScore", 0));
 		_BtnFacebook.BroadcastMessage("Close", SendMessageOptions.DontRequireReceiver);
+
+		m_bFacebookInColumn = false;
+
+		if(m_bDialogOpen)
+		{
+			LayoutColumn(true);
+		}
 	}
 
 	private void EvBtnChallengeFriendsPressed()
